On ARM, one external storage device that cannot be mounted spoils the whole mounting pass. If its mount throws, the devices after it are never tried, and a mount that merely reports failure goes unnoticed. The bad device is also tried again at full rate on every pass.

Each listed device should stand or fall alone, with its failure logged under its own id. A failing device should be retried at growing intervals, up to a few minutes apart. Replugging it, or unmounting all storage, should make it eligible again at once. Healthy devices should mount exactly as they do now.

MountExternalStorage has a single try around the whole walk over the devices folder. Inside it, each file is read, checked with IsMounted and handed to MountDevice. Any exception from any of those steps leaves the loop, and the catch logs one line saying that devices failed to mount. The comment above the try admits as much: one failure stops every later device in the pass.

The second gap is quieter. MountDevice returns a bool, and the loop discards it. An implementation that reports failure by returning false leaves no trace here, neither a message nor any memory of it. I take false to mean that the mount did not succeed, which is probably what the subclasses intend, but that is worth checking in the two managers that override it.

The third follows from having no memory between passes. If a stick has a damaged file system, every call reads its file, finds it not mounted and runs the mount again. The method is probably called repeatedly, since it already skips what is mounted, so a bad device costs a full attempt each time. If it also throws, it keeps blocking whatever the listing returns after it, for as long as it stays plugged in.

Take two files, sda1 holding "vfat" and sdb1 holding "ext4", listed in that order, where mounting sda1 throws. Under the present lines MountDevice("sda1", "vfat") throws, the catch logs, and sdb1 is never read. The next pass does the same, so sdb1 never mounts. Under the new lines sda1 is logged by name, sdb1 is mounted in the same pass, and a pass two seconds later leaves sda1 alone because its five second wait is not over.

The smallest remedy is to move the try inside the loop, as UnmountDevices already does for its folders. That cures the blocking but not the hammering, and it still ignores a false result. I want both outcomes treated alike, so the work for one file moves into its own method, MountListedDevice, which has its own catch, and a small table of failures lives beside it. The outer try remains for trouble with the folder itself and keeps its message.

Each failure record holds the write time of the device file, the current wait and the moment when the next attempt is allowed. The wait starts at 5000 milliseconds, doubles on each further failure and stops at 300000. A device that keeps failing therefore waits 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds from there on. I prefer a ceiling to giving up for good, because a mount can fail for a passing reason and nobody should have to restart the service to recover.

The clock matters more here than in most classes, because this one also sets the system date. If the next attempt were stored as wall time, moving the date back by a day would silence a device for a day. Environment.TickCount64 only counts forward from system start, so a date change neither shortens nor stretches a wait. The file's write time is only ever compared for equality, so a clock jump does no harm there either.

Replugging has to beat the wait, or a user who swaps a bad stick for a good one would stare at nothing for up to five minutes. There are two signs of it. If a pass finds that the device's file is gone, the record is dropped. If the stick comes back between two passes, the file has probably been written anew, its write time differs from the recorded one, and the old record is ignored. Either way the first attempt is immediate and the wait begins again at five seconds.

The same comparison helps with a file caught while it is being written. Its text may still be empty, and MountDevice("sda1", "") then most likely fails, as it can today. Once the real text lands, the write time changes and the next pass tries straight away with the right type. I read the write time before the content for this reason: if the file changes between the two reads, the recorded time is the older one and the next pass sees a difference.

I enter the record just before calling MountDevice and remove it when the call returns true. A false result and an exception then leave the same state behind without a second try block. It also means that an overlapping pass usually skips a device whose mount is already running. The price is that the wait counts from the start of the attempt, so a mount that takes eight seconds to fail may be tried again on the next pass; the doubling soon outgrows that.

UnmountDevices should wipe the table when it is done. A mount may have been refused because something stale sat under one of the storage folders, and unmounting them can remove that cause. It is also a deliberate act, after which a caller reasonably expects the next mounting pass to try everything. The clearing goes after the folder loop, inside the ARM check, so a failed unmount of one folder does not prevent it.

Passes may overlap, and an unmount may arrive during one, so the table is a ConcurrentDictionary, which needs one new import. I considered a lock around the whole pass, but it would make UnmountDevices wait behind a slow mount, a delay that does not exist now. The worst that an overlap can do with the dictionary is lose or keep one record, which means one attempt too early or one wait too many.

For a healthy device the path stays as it is: the w1 file is skipped, content with a slash is skipped, the debug line is written, IsMounted is asked, and MountDevice gets the same id and type. IsMounted is still asked during a wait, so a device mounted by other means loses its record. What changes in the log is that a device's exception now carries its own id in place of the general message, and a false result yields a warning with the wait.

A test can use a subclass with scripted results, provided the deployment can be set to ARM and the devices folder can be filled. It should pin down that a throwing device does not keep a second one from mounting, that false and an exception both suppress an immediate second attempt, and that rewriting the file with a new write time, deleting it for one pass, or calling UnmountDevices each brings the next attempt forward. A successful mount should leave no wait behind.

@@ -1,12 +1,14 @@
 /*
  * Base for platform I/O services: on ARM deployments it mounts devices listed in a temp devices
  * folder and unmounts /mnt/storage-* folders, using the abstract mount hooks that subclasses
- * supply. It also keeps a reference count of tokens that hold off display sleep, mirroring it into
+ * supply. A device that fails to mount is retried after a growing delay and does not hold up the
+ * others. It also keeps a reference count of tokens that hold off display sleep, mirroring it into
  * a protected flag and calling UserActivity after each change. Separately, it sets the system
  * clock through the shell date command and opens URLs in a browser.
  */
 using JalneTec.RalriTia.Common;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -25,6 +27,21 @@
     /// </summary>
     protected bool disableDisplaySleep = false;
     private readonly object disableDisplaySleepLock = new();
+    /// <summary>
+    /// Wait in milliseconds after the first failed mount of a device; each further failure doubles
+    /// it, up to MaxMountRetryDelay.
+    /// </summary>
+    private const long FirstMountRetryDelay = 5_000;
+    private const long MaxMountRetryDelay = 300_000;
+    /// <summary>
+    /// Devices whose last mount attempt failed, keyed by device id.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, MountFailure> mountFailures = new();
+    /// <summary>
+    /// FileTime is the write time of the device file at the attempt. RetryAt is a value of
+    /// Environment.TickCount64, which setting the system clock does not move.
+    /// </summary>
+    private sealed record MountFailure(DateTime FileTime, long RetryDelay, long RetryAt);
     #endregion
 
     #region Constructors, Destructors and Clear
@@ -63,6 +80,9 @@
                     }
                 }
             }
+            // Unmounting may have removed the cause of a failed mount, so every device may be tried
+            // again at once.
+            mountFailures.Clear();
         }
     }
 
@@ -70,31 +90,26 @@
     {
         if (PlatformEnvironment.Current.Deployment == DeploymentEnvironment.Arm)
         {
-            // The try wraps the whole loop, so one failure stops every later device in this pass.
+            // This try covers the folder itself; MountListedDevice handles the failure of a single
+            // device, so the loop goes on to the rest.
             try
             {
-                if (Directory.Exists(@"/tmp/RalriTiaTemp/devices"))
-                {
-                    // Each file name is a device id and its trimmed text is the file system type;
-                    // for example, a file sda1 holding "vfat" becomes MountDevice("sda1", "vfat")
-                    // unless IsMounted reports it already mounted. The file named w1 and any
-                    // content containing a slash are skipped.
-                    var deviceFiles = Directory.GetFiles(@"/tmp/RalriTiaTemp/devices");
-                    foreach (var deviceFile in deviceFiles)
+                var deviceFiles = Directory.Exists(@"/tmp/RalriTiaTemp/devices")
+                    ? Directory.GetFiles(@"/tmp/RalriTiaTemp/devices")
+                    : Array.Empty<string>();
+
+                // A device whose file is gone was unplugged and starts afresh when it returns.
+                var listedIds = deviceFiles.Select(file => Path.GetFileName(file)).ToHashSet();
+                foreach (var deviceId in mountFailures.Keys.Where(id => !listedIds.Contains(id)))
+                {
+                    mountFailures.TryRemove(deviceId, out _);
+                }
+
+                foreach (var deviceFile in deviceFiles)
+                {
+                    if (Path.GetFileName(deviceFile) != "w1")
                     {
-                        if (Path.GetFileName(deviceFile) != "w1")
-                        {
-                            var deviceFsInfo = File.ReadAllText(deviceFile).Trim();
-                            if (!deviceFsInfo.Contains("/"))
-                            {
-                                var deviceId = Path.GetFileName(deviceFile);
-                                log.LogDebug("Device {DeviceId} is detected with file system {FileSystem}", deviceId, deviceFsInfo);
-                                if (!this.IsMounted(deviceId))
-                                {
-                                    MountDevice(deviceId, deviceFsInfo);
-                                }
-                            }
-                        }
+                        MountListedDevice(deviceFile);
                     }
                 }
             }
@@ -102,6 +117,60 @@
             {
                 log.LogError(ex, "Failed to mount devices: {Message}", ex.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Mounts the device described by one file of the devices folder. The file name is the device id
+    /// and its trimmed text is the file system type; for example, a file sda1 holding "vfat" becomes
+    /// MountDevice("sda1", "vfat") unless IsMounted reports it already mounted or an earlier failure
+    /// is still waiting for its retry. Content containing a slash is skipped.
+    /// </summary>
+    private void MountListedDevice(string deviceFile)
+    {
+        var deviceId = Path.GetFileName(deviceFile);
+        try
+        {
+            // Read before the content, so a file rewritten in between counts as changed next time.
+            var fileTime = File.GetLastWriteTimeUtc(deviceFile);
+            var deviceFsInfo = File.ReadAllText(deviceFile).Trim();
+            if (deviceFsInfo.Contains("/"))
+            {
+                return;
+            }
+
+            log.LogDebug("Device {DeviceId} is detected with file system {FileSystem}", deviceId, deviceFsInfo);
+            if (this.IsMounted(deviceId))
+            {
+                mountFailures.TryRemove(deviceId, out _);
+                return;
+            }
+
+            // A rewritten file means the device was plugged in again, so its old failure is ignored.
+            var retryDelay = FirstMountRetryDelay;
+            if (mountFailures.TryGetValue(deviceId, out var failure) && failure.FileTime == fileTime)
+            {
+                if (Environment.TickCount64 < failure.RetryAt)
+                {
+                    return;
+                }
+                retryDelay = Math.Min(failure.RetryDelay * 2, MaxMountRetryDelay);
+            }
+
+            // Entered before the attempt, so a false result and an exception both leave it in place.
+            mountFailures[deviceId] = new MountFailure(fileTime, retryDelay, Environment.TickCount64 + retryDelay);
+            if (MountDevice(deviceId, deviceFsInfo))
+            {
+                mountFailures.TryRemove(deviceId, out _);
+            }
+            else
+            {
+                log.LogWarning("Device {DeviceId} could not be mounted, retry delay is {RetryDelay} ms", deviceId, retryDelay);
+            }
+        }
+        catch (Exception ex)
+        {
+            log.LogError(ex, "Failed to mount device {DeviceId}: {Message}", deviceId, ex.Message);
         }
     }
 
